The maze traps only catch a player who happens to stand in a live trap at the moment the boss side looks, which is ten times a second. Someone who sprints or dodges over a narrow trap between two looks takes no damage, so fast movement beats the traps by luck of timing. Crossing a live trap should count even when both looks fall outside it, judged by whether the trap was live at that point, with the hit reported where it happened. Keep one trap hit per player per look, and never hit someone for ground skipped by a teleport or a long stall.

The judging runs on a fixed beat. TickSeconds is 0.1, and each call to Tick reads player.transform.position once per player and tests that single point against every trap in the set. Nothing about the previous beat is kept, so the judge knows where a body is but not how it got there. A trap is only felt if a beat lands while the body is inside it.

That is fine for someone walking or standing, but it leaves a gap for anyone quick. At nine metres a second a body covers 0.9 metres between two beats. If the dangerous part of a trap is narrower than that, whether it hurts depends on where the beats fall, not on whether the player timed the run well. For a maze built around timing, that is the wrong thing to reward.

Take a player moving along one axis, at 10.0 at time 1000 and at 10.9 at time 1100, with a live trap that reaches from 10.3 to 10.6. The present lines test 10.0, then 10.9; AshFanTraps.Hits is false for both and nothing happens. With a longest spacing of 0.25 metres the same move becomes four points: 10.225, 10.45, 10.675 and 10.9, at times 1025, 1050, 1075 and 1100. The second one lies in the trap, so the player is hit at 10.45 with the time 1050.

The obvious alternative is to shorten TickSeconds. That would make every beat more frequent for every player, including those standing still, and it would only shrink the gap, since a frame that runs long still leaves a hole. Another would be an exact line-against-trap test, but the shape of a trap belongs to AshFanTraps.Hits, which takes a point. Asking that same question at several points keeps one definition of what counts as inside.

So I remember, per player id, the last position and the time it was taken, and judge points along the straight line from there to the present position. The number of points follows the distance moved: a body that has not moved gets one, a stroll gets one or two, a sprint gets a few. The extra work therefore goes only where the gap exists.

Each point carries its own time as well as its own place. It would be simpler to test the whole way with the present time, but then a trap that fires just after a player has cleared it would reach back and hit them, and one that was live during the crossing but has just gone quiet would be missed. Spreading the time along the way lets StateAt answer for the moment the body was there. The guard gets that same time in Peek and Commit, so its decision rests on the moment of the hit.

Those times never run backwards for a player as long as the clock itself does not. Every point after the first beat lies later than the previous beat, and the last point is exactly the present time. If the clock is ever stepped back, the gap comes out as zero or negative, and I fall back to the present point alone, which is what the judge does today.

Not every change of position is a walk. A teleport moves a body over ground it never touched, and a long stall makes the straight line a poor guess in a maze full of bends. I therefore refuse to sweep a move longer than 3 metres or a gap longer than 400 milliseconds. A jump of 20 metres gives one point, the place of arrival. At the normal beat, 3 metres means thirty metres a second, which leaves room for a sprint or a dodge, and it bounds the work at twelve points per player.

The same limits deal with stale memory. A dead player is skipped before anything is recorded, and so is one who has left the arena list, so their old entry simply ages. When they return after more than 400 milliseconds the old place is ignored. I see no need for a separate clean-up: the entries are one small value per player id, just as the guards already are, and they go with the host.

The height check moves to each point too. Today a body outside the range from FloorTop minus one to CeilingTop is passed over entirely. If I kept that on the present position only, a player who runs through a trap and leaps out over the ceiling would again escape by timing. Checked per point, the part of the way inside the corridors counts and the part above them does not.

The rule of one trap hit per player per beat stays, and its order is now by time: the points are taken from oldest to newest, and the first one that yields damage ends that player's turn. At a single point the traps are still tried in set order. When the guard answers zero for one point I go on to the next instead of giving up, so the present position is always tried if nothing landed earlier, and the sweep never costs a hit at that position unless an earlier one has landed.

The hit event keeps its shape, with the packed id, EvHit, a position and the amount. Only the position can differ: it is the point where the trap caught the body, not where the body has got to since. The boss controller already handles EvHit, and it probably uses the position to place an effect, for which the crossing point is the better answer. The start needs no special case, since Tick is not called before StartMs, so nobody has a remembered place from before it.

A test should pin the crossing case above, the same crossing with the trap quiet at time 1050 and live at 1100, which must not hit, a 20 metre jump across a live trap, which must not hit either, and a motionless player, who must get exactly one judgement per beat. What remains to be checked is that no trap is much narrower than the 0.25 metre spacing. I expect they are wider, but a thinner one could still slip between two points.

@@ -7,13 +7,28 @@
 {
     /// <summary>
     /// The boss side of the maze traps: places them on the fan maze, saves and sends the set, and
-    /// judges the hits (each player's AshMazeTrapGuard keeps one hit per trap cycle, the cooldowns
-    /// and the damage cap). Clients only draw the set.
+    /// judges the hits along the way each player went since the last tick (each player's
+    /// AshMazeTrapGuard keeps one hit per trap cycle, the cooldowns and the damage cap).
+    /// Clients only draw the set.
     /// </summary>
     internal sealed class AshMazeTrapHost
     {
         internal const int EvStop = 170, EvHit = 171;
         private const float TickSeconds = 0.1f;
+        // The way between two ticks is judged at points at most this far apart (metres).
+        private const float SweepStep = 0.25f;
+        // A longer move (a teleport) or a longer gap (a stall) is no way walked: only its end counts.
+        private const float SweepMaxMove = 3f;
+        private const long SweepMaxGapMs = 400;
+
+        /// <summary>Where a player's body was at the last tick that saw it.</summary>
+        private readonly struct Track
+        {
+            internal readonly Vector3 Pos;
+            internal readonly long Ms;
+
+            internal Track(Vector3 pos, long ms) { Pos = pos; Ms = ms; }
+        }
 
         private readonly BossPhaseController _owner;
         private readonly Character _boss;
@@ -25,6 +40,7 @@
         private readonly AshFanTraps.Cfg _fc;
         private readonly AshMazeTraps.TrapSet _set;
         private readonly Dictionary<long, AshMazeTrapGuard> _guards = new Dictionary<long, AshMazeTrapGuard>();
+        private readonly Dictionary<long, Track> _tracks = new Dictionary<long, Track>();
         private Coroutine _loop;
         private bool _stopped;
 
@@ -100,37 +116,67 @@
                 // Only the owning peer judges; a new owner resumes with its own host.
                 if (_boss == null || _boss.IsDead() || _nview == null || !_nview.IsValid() || !_nview.IsOwner()) yield break;
                 long now = PlainsSkillCommon.NowMs();
+                // Nobody is tracked before the start, so no point of a way is judged earlier than it.
                 if (now >= _set.StartMs) Tick(now);
                 yield return wait;
             }
         }
 
+        /// <summary>Judges every player's way since the last tick, oldest point first.</summary>
         private void Tick(long now)
         {
             foreach (Player player in MistSkillCommon.ArenaPlayers(_boss, _arena, _arenaCheckRadius))
             {
                 if (player == null || player.IsDead()) continue;
                 Vector3 pos = player.transform.position;
-                float foot = pos.y - _st.Y0;
-                // Only bodies down in the corridors: from just under the floor to the ceiling.
-                if (foot < _fan.FloorTop - 1f || foot > _fan.CeilingTop) continue;
-                float dx = pos.x - _st.Center.x, dz = pos.z - _st.Center.z;
                 long id = player.GetPlayerID();
-                for (int i = 0; i < _set.Traps.Count; i++)
+                // A player seen for the first time has no way yet: only where the body stands counts.
+                if (!_tracks.TryGetValue(id, out Track last)) last = new Track(pos, now);
+                _tracks[id] = new Track(pos, now);
+                int steps = SweepSteps(last, pos, now);
+                for (int s = 1; s <= steps; s++)
                 {
-                    AshMazeTraps.Trap t = _set.Traps[i];
-                    if (AshMazeTraps.StateAt(_set, t, now, out float _) == AshMazeTraps.Hit.None) continue;
-                    if (!AshFanTraps.Hits(_fan, _fc.Base, t, dx, dz)) continue;
-                    if (!_guards.TryGetValue(id, out AshMazeTrapGuard guard)) _guards[id] = guard = new AshMazeTrapGuard();
-                    float amount = guard.Peek(_fc.Base, _set, i, t, now);
-                    if (amount <= 0f) continue;
-                    BoneCycleCommon.HitFlat(_boss, _nview, player, amount);
-                    guard.Commit(_set, i, t, now, amount);
-                    AshSkillCommon.Evt(_nview, AshDeck.PackId(id), EvHit, pos, amount);
+                    // The last point is the body as it stands now.
+                    bool end = s == steps;
+                    Vector3 at = end ? pos : Vector3.Lerp(last.Pos, pos, (float)s / steps);
+                    long atMs = end ? now : last.Ms + (now - last.Ms) * s / steps;
                     // One trap hit per player per tick.
-                    break;
+                    if (JudgeAt(player, id, at, atMs)) break;
                 }
             }
         }
+
+        /// <summary>How many points to judge on the way from the last tick; 1 is the present place alone.</summary>
+        private static int SweepSteps(Track last, Vector3 pos, long now)
+        {
+            long gap = now - last.Ms;
+            if (gap <= 0 || gap > SweepMaxGapMs) return 1;
+            float move = Vector3.Distance(last.Pos, pos);
+            if (move > SweepMaxMove) return 1;
+            return Mathf.Max(1, Mathf.CeilToInt(move / SweepStep));
+        }
+
+        /// <summary>Judges one point of a player's way at the time the body was there. True when a trap hit.</summary>
+        private bool JudgeAt(Player player, long id, Vector3 at, long atMs)
+        {
+            float foot = at.y - _st.Y0;
+            // Only bodies down in the corridors: from just under the floor to the ceiling.
+            if (foot < _fan.FloorTop - 1f || foot > _fan.CeilingTop) return false;
+            float dx = at.x - _st.Center.x, dz = at.z - _st.Center.z;
+            for (int i = 0; i < _set.Traps.Count; i++)
+            {
+                AshMazeTraps.Trap t = _set.Traps[i];
+                if (AshMazeTraps.StateAt(_set, t, atMs, out float _) == AshMazeTraps.Hit.None) continue;
+                if (!AshFanTraps.Hits(_fan, _fc.Base, t, dx, dz)) continue;
+                if (!_guards.TryGetValue(id, out AshMazeTrapGuard guard)) _guards[id] = guard = new AshMazeTrapGuard();
+                float amount = guard.Peek(_fc.Base, _set, i, t, atMs);
+                if (amount <= 0f) continue;
+                BoneCycleCommon.HitFlat(_boss, _nview, player, amount);
+                guard.Commit(_set, i, t, atMs, amount);
+                AshSkillCommon.Evt(_nview, AshDeck.PackId(id), EvHit, at, amount);
+                return true;
+            }
+            return false;
+        }
     }
 }
